File copies handed to the platform can only be cleared all at once, for a whole session. In a long session every file a user opens leaves a second copy on disk until then, and clearing early also takes the copies the user is still working with. Callers should be able to clear just the copies nobody has asked for during a period they choose, in the current session or a given one. Asking for a copy again counts as use. A copy that can't be deleted is left and the rest still go; a negative period is rejected. Full clearing stays as it is.

Each file that is presented gets its own folder under FileCopies, named after the digest, and the stored file is copied into it under its readable name if no such copy exists yet. The only way these copies leave the disk through this class is DeleteFileCopies, which removes the whole FileCopies folder of a session in one recursive delete. So the choice today is all or nothing, and during a long session the duplicates simply pile up.

The program calls DeleteFileCopies with an ended session, and that use is right for it: nothing of a finished session needs to survive. It is a poor fit in the middle of a session, because a copy handed out a minute ago goes together with one from this morning. What is missing is a notion of when a copy was last wanted, and a cleanup that respects it.

The obvious candidate for that notion, the copy's own write time, does not work. File.Copy carries the last write time of the source over to the target, so a copy made just now from a file stored last year looks a year old. The digest folder is a better place: its write time belongs to the copying, not to the document. Creating a file in it refreshes that time, but reusing an existing copy does not, since the code then skips File.Copy altogether. So I set the folder's write time explicitly on every request that reaches that point. An in-memory table of uses would be the alternative, but it would forget everything on restart while the folders remain.

Take a period of thirty minutes and a cleanup at 10:00. File A is asked for at 9:00 and again at 9:50, file B only at 9:05. With the present lines a call to DeleteFileCopies removes both, and not calling it keeps both. With the new cleanup A's folder is ten minutes old and stays, while B's is fifty-five minutes old and goes. Without the explicit mark A would count as an hour old and be lost although it was just reopened.

I give the cleanup its own method rather than another parameter on DeleteFileCopies. The two differ in more than the age: the full delete lets an exception out when something is locked, and I want to keep that. The partial one runs while the user is working, so a copy held open by a viewer is an expected case. There I catch IOException and UnauthorizedAccessException per folder and go on with the next. If a folder holds two names and only one is locked, the other may already be gone; that removal refreshes the folder's time, so the remainder waits for another full period.

Marking must not make presenting more fragile than it is. If setting the time fails, I swallow the same two exception types, and the worst outcome is that the copy is cleaned up early and made again on the next request. I mark right after the folder is created and before the check for an existing copy, so that an old folder about to be reused already looks fresh to a cleanup on another thread. A tiny window remains between the cleanup reading the time and deleting; I accept that rather than add locking around file copying.

For the comparison I subtract the folder's time from the current time and compare the age with the period, instead of computing a cut-off date. A very large period such as TimeSpan.MaxValue would overflow a subtraction from the current date, whereas as an upper bound for an age it just deletes nothing. Zero clears every copy not dated in the future. A negative period has no sensible meaning, so it throws ArgumentOutOfRangeException.

Both deletions need the same step from an optional session to its FileCopies path, so I move that into one private helper that returns null when there is no base directory. Directory.Exists answers false for null, so DeleteFileCopies still does nothing in that case and still deletes the same folder otherwise. The comments on the class and on the copy method should mention that copies stay until cleaned up and that a request counts as use.

Tests should set folder times by hand rather than wait. They should pin down that an old folder goes and a recent one stays, that asking again for an old copy saves it, that a given session's folder is used when one is passed, and that a missing FileCopies folder is harmless. A locked copy beside an unlocked old one is worth a test on Windows, where an open file blocks deletion. When to run the cleanup, and with what period, is still for the calling code to decide.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Base of the platform file presenters: hands a stored file to the platform under its own name,
 /// from a copy in the session's file-copies folder (the store keeps files by digest only).
+/// The copies stay there until all of them, or those unused for some time, are deleted.
 /// </summary>
 public abstract class FilePresenter : IFilePresenter
 {
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Copies the stored file with this digest to the copies folder as fileName and returns the copy's
-    /// path; null when the file is not stored or there is no session folder.
+    /// path; null when the file is not stored or there is no session folder. Asking for a copy counts as
+    /// using it, see <see cref="DeleteUnusedFileCopies"/>.
     /// </summary>
     public string GetFileCopy(byte[] digest, string fileName)
     {
@@ -37,6 +39,8 @@
         // One folder per digest, so two files with the same name don't overwrite each other.
         var folder = Path.Combine(baseDirectory, CopiesFolderName, Convert.ToHexString(digest));
         Directory.CreateDirectory(folder);
+        // Before looking for the copy, so a cleanup running meanwhile already sees the folder as used.
+        MarkAsUsed(folder);
         var copyPath = Path.Combine(folder, name);
         if (!File.Exists(copyPath))
             File.Copy(FileManager.GetPath(FileManagerType.File, digest), copyPath);
@@ -46,12 +50,37 @@
     /// <summary>Deletes the file copies of the current session, or of the given one.</summary>
     public void DeleteFileCopies(UserSession? session = null)
     {
-        var baseDirectory = session == null ? GetFilesBaseDirectory() : GetFilesBaseDirectory(session);
-        if (baseDirectory == null)
-            return;
-        var folder = Path.Combine(baseDirectory, CopiesFolderName);
+        var folder = GetCopiesFolder(session);
         if (Directory.Exists(folder))
             Directory.Delete(folder, recursive: true);
+    }
+
+    /// <summary>
+    /// Deletes the file copies last asked for at least unusedFor ago, of the current session or of the
+    /// given one. Copies that cannot be deleted, such as one still open in a viewer, are left.
+    /// </summary>
+    public void DeleteUnusedFileCopies(TimeSpan unusedFor, UserSession? session = null)
+    {
+        if (unusedFor < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(unusedFor));
+        var copiesFolder = GetCopiesFolder(session);
+        if (!Directory.Exists(copiesFolder))
+            return;
+
+        var now = DateTime.UtcNow;
+        foreach (var folder in Directory.GetDirectories(copiesFolder))
+        {
+            if (now - Directory.GetLastWriteTimeUtc(folder) < unusedFor)
+                continue;
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Probably still open in another program; a later cleanup can take it.
+            }
+        }
     }
 
     /// <summary>
@@ -72,4 +101,24 @@
     protected abstract string? GetFilesBaseDirectory();
 
     protected abstract string? GetFilesBaseDirectory(UserSession session);
+
+    /// <summary>The copies folder of the current session, or of the given one; null without a base directory.</summary>
+    private string? GetCopiesFolder(UserSession? session)
+    {
+        var baseDirectory = session == null ? GetFilesBaseDirectory() : GetFilesBaseDirectory(session);
+        return baseDirectory == null ? null : Path.Combine(baseDirectory, CopiesFolderName);
+    }
+
+    // The folder's write time holds the last use; the copy's own is taken over from the stored file.
+    private static void MarkAsUsed(string folder)
+    {
+        try
+        {
+            Directory.SetLastWriteTimeUtc(folder, DateTime.UtcNow);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Only means the copy may be cleaned up early; it is made again when asked for.
+        }
+    }
 }
